LightGrayPanel rebuilds its rounded background outline from scratch on every background paint. It allocates a fresh GraphicsPath, adds four arcs and closes the figure each time. This happens even though the outline depends only on the panel's size, which rarely changes. Background painting runs on every invalidation, partial repaint and uncovering of the window, so a screen with several of these panels does this work over and over. The outline should be built once for a given size and reused until the size changes. The painted result and the panel's public surface must stay exactly as they are.

Right now `OnPaintBackground` calls the base implementation and turns on anti-aliasing. It then computes `diameter`, `sizeOfArc`, `right` and `bottom` from `_roundCorners`, `Width` and `Height`. Next it creates a `GraphicsPath` inside a `using` block, adds the four corner arcs, calls `CloseAllFigures` and fills the path with the shared `LightGrayBrush`. The brush is already shared and never recreated, but the path is not. Every paint allocates a native GDI+ path object, builds it and disposes it.

None of the inputs change between most paints. `_roundCorners` is a private field fixed at 10, and nothing in the class writes to it after initialisation. The only things that move the outline are `Width` and `Height`. So rebuilding the geometry on each paint is pure repetition. A form that repaints often, for example while another window is dragged over it, pays for it each time, once per panel.

The fix is to keep the built path in an instance field and reuse it. The field is created lazily on the first paint where it is null. When the control's size changes, the cached path is thrown away. I hook that through an `OnSizeChanged` override, which disposes the cached path before calling the base. `OnSizeChanged` is the natural signal, because it fires whenever `Width` or `Height` changes, whether from layout, docking or the scaling the base `ScalablePanel` probably performs. Those values are exactly what `right` and `bottom` are computed from.

The construction code moves unchanged into a private method that returns the path instead of disposing it. The arithmetic stays the same: `diameter` and `sizeOfArc` are `_roundCorners * 2`, `right` is `Width - (diameter + 1)`, and `bottom` is `Height - (sizeOfArc + 1)`. The arcs are still added at 180, 270, 360 and 90 degrees with `SweepAngle`. The filled shape is therefore identical for any given size.

Take a panel of 200 by 100. Today every paint computes `right` as 179 and `bottom` as 79, builds the path and throws it away. With the cache, the first paint computes those same 179 and 79 and keeps the path, and later paints only call `FillPath`. Now resize that panel to 300 by 100. `OnSizeChanged` drops the cached path. The next paint rebuilds it with `right` as 279 and `bottom` still 79, which is what the present code would compute for that size.

I considered caching just the computed integers and still building the path each time. That keeps the allocation and the arc work, which is the costly part, so it buys almost nothing. I also considered caching a `Region`, but the control paints with `FillPath` under anti-aliasing, and a region would lose the smooth edges the existing comment cares about. Caching the `GraphicsPath` itself keeps the drawing call exactly as it is.

The cached path owns native resources, so it has to be released. I add a small helper that disposes the field and sets it back to null. The helper is called both from `OnSizeChanged` and from the `disposing` branch of `Dispose`, next to the existing `components` cleanup. The helper must tolerate a null field. That matters because `OnSizeChanged` can fire before the first paint, or even while `InitializeComponent` runs, when nothing has been cached yet. It also matters if a size change arrives after disposal. After disposal a later paint would simply rebuild the path, which matches today's behaviour of building one per paint.

I deliberately do not add an `Invalidate` call or turn on `ResizeRedraw` in the size handler. The present code does not force a full repaint on resize, and doing so would change how the panel behaves rather than how fast it paints. Dropping the cache only guarantees that whatever paint comes next uses the new size, as today. The order of work inside a paint also stays the same: base background first, then the smoothing mode, then the fill. The comment about white corners therefore stays accurate. I give the new field a summary comment explaining when the path is built and when it is replaced, so the lifetime is clear to the next reader.

Edge cases are very small or zero sizes. There the present code already produces negative `right` or `bottom` values and passes them to `AddArc`. The cached version passes the same values, so whatever GDI+ does with them today it still does, just once per size. Painting is single-threaded on the UI thread, so the lazy initialisation needs no locking.

A test should check three things. First, two consecutive paints at the same size fill the same path instance. Second, a change of `Width` or `Height` causes the next paint to use a path whose bounds reflect the new size, such as a right edge reaching 299 wide for a 300 pixel panel. Third, disposing the panel releases the cached path without error, both when a path was built and when no paint ever happened.

@@ -24,6 +24,11 @@
         /// Corner radius in pixels; each arc's bounding box is twice this, 20.
         /// </summary>
         private int _roundCorners = 10;
+        /// <summary>
+        /// Rounded outline for the current size. Built on the first paint after a size change
+        /// and reused by every later paint until the size changes again.
+        /// </summary>
+        private GraphicsPath _backgroundPath;
 
         /// <summary>
         /// LightGrayPanel constructor
@@ -32,6 +37,13 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // The outline depends on Width and Height, so a new size needs a new path.
+            this.DisposeBackgroundPath();
+            base.OnSizeChanged(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -44,6 +56,19 @@
             //By default, regiion is not anti aliased.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+            if (this._backgroundPath == null)
+            {
+                this._backgroundPath = this.CreateBackgroundPath();
+            }
+
+            e.Graphics.FillPath(LightGrayBrush, this._backgroundPath);
+        }
+
+        /// <summary>
+        /// Builds the rounded outline for the current Width and Height.
+        /// </summary>
+        private GraphicsPath CreateBackgroundPath()
+        {
             int diameter = this._roundCorners * 2;
             int sizeOfArc = this._roundCorners * 2;
             int left = 0;
@@ -53,25 +78,36 @@
             int top = 0;
             int bottom = (Height - (sizeOfArc + 1));
 
-            using (GraphicsPath path = new GraphicsPath())
+            GraphicsPath path = new GraphicsPath();
+
+            // top left arc  
+            path.AddArc(left, top, diameter, sizeOfArc, 180, SweepAngle);
+
+            // top right arc  
+            path.AddArc(right, top, diameter, sizeOfArc, 270, SweepAngle);
+
+            // bottom right arc
+            path.AddArc(right, bottom, diameter, sizeOfArc, 360, SweepAngle);
+
+            // bottom left arc
+            path.AddArc(left, bottom, diameter, sizeOfArc, 90, SweepAngle);
+
+            // The arcs are added clockwise (180, 270, 360, 90) so each one joins the next with
+            // a straight edge. Closing the figure adds the left edge back to the first arc.
+            path.CloseAllFigures();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Releases the cached outline so the next paint builds one for the current size.
+        /// </summary>
+        private void DisposeBackgroundPath()
+        {
+            if (this._backgroundPath != null)
             {
-                // top left arc  
-                path.AddArc(left, top, diameter, sizeOfArc, 180, SweepAngle);
-
-                // top right arc  
-                path.AddArc(right, top, diameter, sizeOfArc, 270, SweepAngle);
-
-                // bottom right arc
-                path.AddArc(right, bottom, diameter, sizeOfArc, 360, SweepAngle);
-
-                // bottom left arc
-                path.AddArc(left, bottom, diameter, sizeOfArc, 90, SweepAngle);
-
-                // The arcs are added clockwise (180, 270, 360, 90) so each one joins the next with
-                // a straight edge. Closing the figure adds the left edge back to the first arc.
-                path.CloseAllFigures();
-
-                e.Graphics.FillPath(LightGrayBrush, path);
+                this._backgroundPath.Dispose();
+                this._backgroundPath = null;
             }
         }
 
@@ -105,6 +141,7 @@
                 {
                     components.Dispose();
                 }
+                this.DisposeBackgroundPath();
             }
             base.Dispose(disposing);
         }
